The seen-episode test queues a "not seen" mark only to check that it leaves another show's play alone. Nothing checks what that mark does to its own episode. The suite would stay green if un-marking an episode had no effect on the user's history, or if changing one's mind before the queue is sent left the wrong state.

Please cover the not-seen direction. An un-marked episode should leave the history while its neighbour stays. Of two marks queued on one episode, the later should hold, in either order. Existing checks must stay.

The existing case queues a seen mark for show 1002, episode 10020103, and then a not-seen mark for show 1001, episode 10010103. It sends the queue and asserts that 10020103 is in the history. That pins one property: a mark on one show doesn't knock out the queued play of another show that shares its episode number. The not-seen mark is there only as a disturbance, and its own result is never looked at.

That leaves half of the toggle untested here. Suppose the send step ignored not-seen marks altogether and the history came back holding both 10020103 and 10010103. The present assertion searches only for 10020103, so it passes. With the additional check that 10010103 is absent, the same history fails, which is right: the user has just said that the episode isn't seen.

The absence check alone is weak, though. If 10010103 was never in the history to begin with, it passes without the not-seen mark having done anything. So I want a case that first proves presence. It marks episodes 2 and 3 of show 1002 as seen, sends them and finds both in the history. Then it marks episode 2 not seen, sends again and expects 10020102 gone and 10020103 still there. The second half matters as much as the first, because a removal that works on the whole show or season would otherwise look like a success.

The other gap is the moment before sending. A user can mark an episode and change their mind while both marks are still local. The reasonable expectation is that the later mark holds. I can state that as one rule with two inputs, so a theory over a boolean fits better than two near-identical facts: queue the opposite of the final mark, queue the final mark, send once, and compare membership in the history with the final mark.

Take the two inputs on 10020103. With true, the not-seen mark goes in first and the seen mark second, so the history must contain the episode. With false, the seen mark goes first and the not-seen mark second, so the history must not contain it. An implementation that sent both marks in a fixed order, say removals always before additions, would pass the first and fail the second. The present lines never put two marks on the same episode, so neither order is exercised by them.

These cases need many marks and several history reads, and the constructor call for a mark is long, with positional booleans that are easy to swap. I therefore put two small private helpers next to the constructor. One queues a mark for a season 1 episode: a seen mark carries a time an hour ago and a not-seen mark carries null, exactly the arguments the two present calls use. The other reads the history with DisableReadFromCache set, in English, and returns the episode ids. The existing pair of marks and the read after them can use the helpers without changing what they send or ask for.

I considered asserting the count returned by the sending query instead of reading the history. For a queued pair I'd have to decide whether a cancelled play counts as zero or one, and the lines at hand don't settle that. The history is what the user sees and leaves the implementation free to cancel locally or to send both in the right order. Reading it from the services rather than from the cache is essential, since a cached read could show the state before the second send.

Shared state needs some care, because the signed-in account and its queue probably outlive a single test. Each new case signs in, calls OnlyWatchedElsewhereAsync for show 1002 and sends everything it queues, so no mark is left waiting for a later test. I use 10020102 only where the case ends by taking it out of the history again, and let 10020103 be the one that may remain, as the existing case already leaves it there. That the reset clears the show's earlier plays is probable from how it is used, but should be checked in the fixture.

For the removal to be visible, the stub services have to honour it as well. The present case already sends a not-seen mark through them, so the request is most likely accepted, but whether the stub really drops the play is worth confirming when the cases first run. If it doesn't, that is a gap in the stub to fill and no reason to soften the assertion.

Nothing is dropped: 10020103 is still required after the marks on two shows, now looked up among the ids. The file's opening comment lists what the tests cover, so it should mention both kinds of mark and the rule for two marks on one episode.

@@ -1,6 +1,7 @@
 /*
  * Calls the query classes directly against the stub services. The tests cover sign-in and its
- * saved token, the seen-episode queue, friends' history, search, TMDB images, token refresh and
+ * saved token, the queue of episodes marked seen or not seen and which of two marks on one
+ * episode holds, friends' history, search, TMDB images, token refresh and
  * loss, checkins, and repair of a corrupted local cache. The token in
  * RemoteQueryBase.AccessTokenInfo and the TraktAuthorizationLost event are static and shared by
  * every test. The handler on that event, an active checkin and demo mode are each undone in
@@ -35,6 +36,20 @@
             _services = services;
         }
 
+        /// <summary>Queues a mark on a season 1 episode: seen an hour ago, or not seen.</summary>
+        private static async Task MarkAsync(string showId, int number, string episodeId, bool seen)
+        {
+            var seenAt = seen ? DateTime.UtcNow.AddHours(-1) : (DateTime?)null;
+            await new PrepareToggleEpisodeWatchedInfoQuery(showId, number, 1, episodeId, seen, false, seenAt).ExecuteAsync();
+        }
+
+        /// <summary>The ids of the episodes in the user's history, read from the services and not from the cache.</summary>
+        private static async Task<string[]> ReadHistoryEpisodeIdsAsync()
+        {
+            var history = await new GetUserEpisodeHistoryQuery(AvailableLanguages.English) { DisableReadFromCache = true }.ExecuteAsync();
+            return history.Results.Select(h => h.EpisodeId).ToArray();
+        }
+
         [Fact]
         public async Task SignInExchangesTheCodeAndTheTokenSurvivesARestart()
         {
@@ -70,13 +85,52 @@
             Assert.Equal(2, item.Number);
 
             // The same episode number of another show marked not seen leaves this show's play queued.
-            await new PrepareToggleEpisodeWatchedInfoQuery("1002", 3, 1, "10020103", true, false, DateTime.UtcNow.AddHours(-1)).ExecuteAsync();
-            await new PrepareToggleEpisodeWatchedInfoQuery("1001", 3, 1, "10010103", false, false, null).ExecuteAsync();
+            await MarkAsync("1002", 3, "10020103", seen: true);
+            await MarkAsync("1001", 3, "10010103", seen: false);
             // One pass sends whatever is still queued; had the unseen mark for show 1001 removed
             // show 1002's episode 3, 10020103 would be missing from the history.
             await new ProcessItemsToBeSetAsSeenQuery().ExecuteAsync();
-            history = await new GetUserEpisodeHistoryQuery(AvailableLanguages.English) { DisableReadFromCache = true }.ExecuteAsync();
-            Assert.Contains(history.Results, h => h.EpisodeId == "10020103");
+            var episodeIds = await ReadHistoryEpisodeIdsAsync();
+            Assert.Contains("10020103", episodeIds);
+            // The unseen mark holds for its own episode.
+            Assert.DoesNotContain("10010103", episodeIds);
+        }
+
+        [Fact]
+        public async Task AnEpisodeMarkedNotSeenLeavesTheHistoryAndItsNeighbourStays()
+        {
+            await _services.SignInAsync();
+            await _services.OnlyWatchedElsewhereAsync("1002");
+            await MarkAsync("1002", 2, "10020102", seen: true);
+            await MarkAsync("1002", 3, "10020103", seen: true);
+            await new ProcessItemsToBeSetAsSeenQuery().ExecuteAsync();
+            // Both plays have to be there first, or the absence below would prove nothing.
+            var before = await ReadHistoryEpisodeIdsAsync();
+            Assert.Contains("10020102", before);
+            Assert.Contains("10020103", before);
+
+            await MarkAsync("1002", 2, "10020102", seen: false);
+            await new ProcessItemsToBeSetAsSeenQuery().ExecuteAsync();
+
+            var after = await ReadHistoryEpisodeIdsAsync();
+            Assert.DoesNotContain("10020102", after);
+            Assert.Contains("10020103", after);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheLaterOfTwoQueuedMarksOnAnEpisodeHolds(bool seenLast)
+        {
+            await _services.SignInAsync();
+            await _services.OnlyWatchedElsewhereAsync("1002");
+            // Both marks are queued before anything is sent.
+            await MarkAsync("1002", 3, "10020103", !seenLast);
+            await MarkAsync("1002", 3, "10020103", seenLast);
+            await new ProcessItemsToBeSetAsSeenQuery().ExecuteAsync();
+
+            var episodeIds = await ReadHistoryEpisodeIdsAsync();
+            Assert.Equal(seenLast, episodeIds.Contains("10020103"));
         }
 
         [Fact]
